Authorization, Accept-Language and the request hook are checked only on Get, even though apps register them once and expect every call to carry them. Post, Put, Patch, Delete, multipart upload and raw Send are never checked for those headers. Apart from Get, none of them is checked for the address it hits or for the content type its body declares. A regression in any of these paths would go unnoticed. The suite should show that each operation builds its request the same way, and that the request hook runs exactly once per call.

Right now the suite checks the shared request pipeline from one side only. `TokenProvider_SetsAuthorizationWithScheme`, `AcceptLanguage_IsCallsElseDefaultElseUiCulture` and `ConfigureRequest_RunsLastAndOverridesHeaders` all end in a `.Get<int>` call on "api/x". The Get test and the base-address theory are the only ones that assert on `server.Request.RequestUri`, and both go through `Get`. The send tests, the Delete test, the upload test and the raw `Send` test assert on the method, the body, the parts and the reply, but never on where the request went. They also never check which content type the body announced. Any of those operations could build its own `HttpRequestMessage` and skip the header step, or join the relative path differently, and every current test would still pass.

The wanted behaviour is simple. Authorization comes from `IRepositoryTokenProvider`, the default language comes from `RepositoryOptions.DefaultLanguage`, and `ConfigureRequest` is a registration-time setting. So every verb must pick them up, including the multipart overload of `Post<T>` and the free-form `Send<T>`. `Send<T>` is the most likely to slip, because the caller hands over a ready `HttpContent` and an arbitrary `HttpMethod`.

I want two new tests and a small helper. The helper, `RunOperation`, takes a repository and an operation name: GET, POST, PUT, PATCH, DELETE, UPLOAD or SEND. It performs that one call against "api/x" and returns the method string the request should go out with. UPLOAD maps to "POST" and SEND uses `new HttpMethod("REPORT")`, the same nonstandard verb the existing `Send` test uses. A static `Operations` array lists the seven names in order. The typed overloads make every call read the reply as a `Group`, so the canned reply `{"id":1,"name":"Ventas"}` suits every branch.

I put the dispatch in a helper rather than writing it inline in each test. Both new tests need it, and a duplicated switch invites the two copies to drift. The existing tests keep their inline `switch` expressions because they compare per-method results of one type. Here each branch must also yield the method name the request should carry, so a switch statement that awaits and then returns the method name is the natural shape.

The first new theory, `EveryOperation_CarriesTokenLanguageAndHook`, registers through the services overload the token test already uses. It adds `FixedToken("abc")`, calls `AddPelremexRepository(FakeServer.BaseUrl, ...)`, sets `DefaultLanguage = "es-ES"` and installs a hook that adds `Tenant: 7`. For each row it asserts the method, `Authorization` equal to "Bearer abc", a single Accept-Language of "es-ES", and a single Tenant value of "7". Using the default language rather than a per-call language is deliberate. I know `Get` takes a language argument, but I don't rely on the other overloads exposing one the same way. The default also makes the `CurrentUICulture` fallback irrelevant, so this test needs none of the ambient-culture save and restore that the AcceptLanguage theory does.

Take the PUT row. Today nothing shows that `repository.Put<Group, Group>("api/x", data)` carries any of these headers. With the new row the expectation is explicit: method "PUT", "Bearer abc", "es-ES", Tenant "7". For the SEND row the expectation is method "REPORT" with the same three headers, even though the content is caller-made XML.

I leave the URL out of that theory on purpose. `FakeServer.BaseUrl` is passed to the registration there, and I would rather not hard-code what it expands to. URL coverage goes into the tests that already use `server.Repository()`. For that default registration the Get test pins the base as "http://host/base/".

The second new test, `ConfigureRequest_RunsOncePerCall_OnEveryOperation`, goes through the options overload, as the AcceptLanguage theory does. It installs a hook that appends `request.Method.Method` to a list, then runs all seven operations on the same repository. The list must equal GET, POST, PUT, PATCH, DELETE, POST, REPORT. A single ordered sequence shows three things at once. The hook runs on every operation. It runs once per call, not twice through some shared inner send and not once per repository. It sees the final method, including the custom one. This relies on the fake server answering every call with the same canned reply, which the Delete and upload tests probably already depend on, since they each make two calls.

The existing tests also get sharper without any check being loosened. In the untyped send theory I assert that the request went to "http://host/base/api/groups" and that the body declared `application/json` as its media type. In the typed send theory the address differs by row: POST targets "api/groups" and PUT and PATCH target "api/groups/2". So for the PUT row the expected URI is "http://host/base/api/groups/2", and for the POST row it is "http://host/base/api/groups". Every row also gets the `application/json` check. I compare `MediaType` rather than the whole header, so a charset parameter does not matter.

In the Delete test, both the untyped and the typed call should hit "http://host/base/api/groups/3". The upload test checks "http://host/base/api/files" for both the Post and the Put, and checks that the Post content announces `multipart/form-data`. The Put call there is the one using the blank `fieldName`, so the URL check also shows that the fallback to the "files" name leaves the address alone. The raw `Send` test gains "http://host/base/api/report". It already proves the content is passed through with `Assert.Same`.

Reading `server.Request.Content!.Headers.ContentType` after the call is safe in this suite. The `Send` test already inspects `server.Request.Content` after the reply, so the recorded request keeps its content object. Content headers are plain in-memory values.

A few edge cases come up. The multipart call in the helper passes `fieldName: "docs"` explicitly, as the existing upload call does. Besides matching established usage, this keeps overload resolution on the file-upload `Post<T>` rather than any generic body overload. The hook in the counting test only reads the request, so it cannot disturb the headers the repository sets. The override behaviour stays covered by `ConfigureRequest_RunsLastAndOverridesHeaders`. The SEND branch builds a fresh `StringContent` each time, because content must not be shared across sends.

The summary comment at the top of the file lists what the tests cover, so it needs a clause saying that headers, the hook and the target address are now checked on every operation, not only Get. No other comment becomes false. No new imports are needed: `Encoding`, `HttpMethod`, `StringContent` and `Microsoft.Extensions.DependencyInjection` are already in use.

@@ -4,7 +4,8 @@
  * and then assert on two things: what the server recorded (method, URL, body, multipart parts,
  * headers) and what the result wrapper holds. Together the tests cover reading and sending JSON,
  * multipart upload, raw sends with any method, choosing the base address, authorization,
- * Accept-Language, the request hook, and source-generated JSON contexts.
+ * Accept-Language, the request hook, and source-generated JSON contexts. The target address,
+ * the token, the language and the hook are checked on every operation, not only on Get.
  */
 using System.Globalization;
 using System.Text;
@@ -53,6 +54,8 @@
         };
 
         Assert.Equal(method, server.Request!.Method.Method);
+        Assert.Equal("http://host/base/api/groups", server.Request.RequestUri!.ToString());
+        Assert.Equal("application/json", server.Request.Content!.Headers.ContentType!.MediaType);
         // The body is serialized in camelCase, in the same shape the typed read accepts.
         Assert.Equal("""{"id":1,"name":"Ventas"}""", server.Body);
         Assert.False(result.Error);
@@ -79,6 +82,11 @@
         };
 
         Assert.Equal(method, server.Request!.Method.Method);
+        // Post goes to the collection, Put and Patch to the item.
+        Assert.Equal(
+            method == "POST" ? "http://host/base/api/groups" : "http://host/base/api/groups/2",
+            server.Request.RequestUri!.ToString());
+        Assert.Equal("application/json", server.Request.Content!.Headers.ContentType!.MediaType);
         // An Id of 0 is still written rather than left out, so the body matches the record
         // exactly.
         Assert.Equal("""{"id":0,"name":"Compras"}""", server.Body);
@@ -93,11 +101,13 @@
 
         var untyped = await repository.Delete("api/groups/3");
         Assert.Equal(HttpMethod.Delete, server.Request!.Method);
+        Assert.Equal("http://host/base/api/groups/3", server.Request.RequestUri!.ToString());
         Assert.False(untyped.Error);
         Assert.Null(untyped.Response);
 
         var typed = await repository.Delete<Group>("api/groups/3");
         Assert.Equal(HttpMethod.Delete, server.Request!.Method);
+        Assert.Equal("http://host/base/api/groups/3", server.Request.RequestUri!.ToString());
         Assert.Equal(new Group(3, "Compras"), typed.Response);
     }
 
@@ -113,6 +123,8 @@
             "api/files", files, fieldName: "docs", fields: new Dictionary<string, string?> { ["group"] = "7", ["note"] = null });
 
         Assert.Equal(HttpMethod.Post, server.Request!.Method);
+        Assert.Equal("http://host/base/api/files", server.Request.RequestUri!.ToString());
+        Assert.Equal("multipart/form-data", server.Request.Content!.Headers.ContentType!.MediaType);
         // Text fields come first, in dictionary order, then one part per file under the shared
         // field name; null becomes an empty text/plain part, and each file keeps its own content
         // type.
@@ -123,6 +135,8 @@
         await repository.Put<Group>("api/files", [files[0]], fieldName: " ");
 
         Assert.Equal(HttpMethod.Put, server.Request!.Method);
+        // A blank field name changes only the part name, never the address.
+        Assert.Equal("http://host/base/api/files", server.Request.RequestUri!.ToString());
         Assert.Equal(["files|a.txt|text/plain|uno"], server.Parts);
     }
 
@@ -137,6 +151,7 @@
         var result = await server.Repository().Send<Group>(new HttpMethod("REPORT"), "api/report", content);
 
         Assert.Equal("REPORT", server.Request!.Method.Method);
+        Assert.Equal("http://host/base/api/report", server.Request.RequestUri!.ToString());
         Assert.Same(content, server.Request.Content);
         Assert.Equal("<x/>", server.Body);
         Assert.Equal(new Group(4, "Informe"), result.Response);
@@ -236,6 +251,51 @@
         Assert.Equal("Basic xyz", server.Request.Headers.Authorization?.ToString());
     }
 
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("PATCH")]
+    [InlineData("DELETE")]
+    [InlineData("UPLOAD")]
+    [InlineData("SEND")]
+    public async Task EveryOperation_CarriesTokenLanguageAndHook(string operation)
+    {
+        var server = FakeServer.Replying("""{"id":1,"name":"Ventas"}""");
+        // The token, the default language and the hook are set once at registration, so every
+        // operation has to pick them up, including multipart uploads and raw sends.
+        var repository = server.Repository(services => services
+            .AddSingleton<IRepositoryTokenProvider>(new FixedToken("abc"))
+            .AddPelremexRepository(FakeServer.BaseUrl, options =>
+            {
+                options.DefaultLanguage = "es-ES";
+                options.ConfigureRequest = request => request.Headers.Add("Tenant", "7");
+            }));
+
+        var expectedMethod = await RunOperation(repository, operation);
+
+        Assert.Equal(expectedMethod, server.Request!.Method.Method);
+        Assert.Equal("Bearer abc", server.Request.Headers.Authorization?.ToString());
+        Assert.Equal("es-ES", server.Request.Headers.AcceptLanguage.Single().Value);
+        Assert.Equal("7", server.Request.Headers.GetValues("Tenant").Single());
+    }
+
+    [Fact]
+    public async Task ConfigureRequest_RunsOncePerCall_OnEveryOperation()
+    {
+        var server = FakeServer.Replying("""{"id":1,"name":"Ventas"}""");
+        var seen = new List<string>();
+        var repository = server.Repository(options => options.ConfigureRequest = request => seen.Add(request.Method.Method));
+
+        foreach (var operation in Operations)
+        {
+            await RunOperation(repository, operation);
+        }
+
+        // One entry per call, in call order, with the method the request really carries.
+        Assert.Equal(["GET", "POST", "PUT", "PATCH", "DELETE", "POST", "REPORT"], seen);
+    }
+
     /// <summary>
     /// The record is public and nested so LabelledContext can generate its metadata.
     /// </summary>
@@ -275,4 +335,41 @@
         var group = await repository.Get<Group>("api/x");
         Assert.Equal(new Group(5, "reflexión"), group.Response);
     }
+
+    /// <summary>
+    /// Every operation name RunOperation understands, in a fixed order.
+    /// </summary>
+    private static readonly string[] Operations = ["GET", "POST", "PUT", "PATCH", "DELETE", "UPLOAD", "SEND"];
+
+    /// <summary>
+    /// Runs one operation by name against "api/x" and returns the method the request should carry.
+    /// </summary>
+    private static async Task<string> RunOperation(IRepository repository, string operation)
+    {
+        var data = new Group(1, "Ventas");
+        switch (operation)
+        {
+            case "GET":
+                await repository.Get<Group>("api/x");
+                return "GET";
+            case "POST":
+                await repository.Post<Group, Group>("api/x", data);
+                return "POST";
+            case "PUT":
+                await repository.Put<Group, Group>("api/x", data);
+                return "PUT";
+            case "PATCH":
+                await repository.Patch<Group, Group>("api/x", data);
+                return "PATCH";
+            case "DELETE":
+                await repository.Delete<Group>("api/x");
+                return "DELETE";
+            case "UPLOAD":
+                await repository.Post<Group>("api/x", [new TextFile("a.txt", "text/plain", "uno")], fieldName: "docs");
+                return "POST";
+            default:
+                await repository.Send<Group>(new HttpMethod("REPORT"), "api/x", new StringContent("<x/>", Encoding.UTF8, "application/xml"));
+                return "REPORT";
+        }
+    }
 }
